The player load packet states its field order twice, once in OnRead and once in OnWrite: twenty values each, in lists that match only because someone kept them matching. No field names reach the stream, so a field inserted or moved in one list alone silently shifts every later value. Make the layout of this packet live in one place that both directions follow, so reading and writing cannot drift apart. The order and types on the wire, the return values and the way callers create and use the packet must all stay as they are today.

OnRead and OnWrite each spell out the same twenty value_serial calls on characterInfo, from strCharacterName down to fRotateW. The only difference between a line in one and its partner in the other is the last argument: false when reading, true when writing. The comment in OnWrite says it mirrors OnRead exactly, and the comment in OnRead says its order must stay identical to OnWrite. Those two remarks are all that holds the lists together, since nothing in the code enforces either of them.

The mirror matters because of how the stream is used. Each call hands over a reference to a value and a direction, and no field name. If the two lists disagree, nothing at this level can notice: a value simply lands in the wrong member, and where the neighbouring members are of the same kind, as with the run of model and image IDs, the result looks like valid data. The player then probably shows up with the wrong face or clothes, which is a long way from the line that caused it.

A concrete slip shows the cost. Say nFaceImageID is 3 and nBodyImageID is 5, and someone moves nBodyImageID ahead of nFaceImageID in OnRead only. OnWrite still emits 3 and then 5, so the read puts 3 into nBodyImageID and 5 into nFaceImageID, and both methods return true. With a single list the same move changes both directions together, so a packet written and read by this class gives back 3 and 5 in the right members. That move would still break a peer that keeps the old order, so the warning about the peer's layout has to stay.

The direction is already an ordinary argument, which makes the solution small. I put the twenty calls in one private method, SerializeCharacterInfo, that takes the stream and a bWrite flag and passes the flag on where the literals stand now. OnRead calls it with false and OnWrite calls it with true. The ref arguments work for both directions already, because OnWrite passes the very same references today, so no call needs a different shape.

I considered describing the fields as a table and looping over it, but a ref to a member cannot be stored in a plain list. Each entry would need a delegate around its own value_serial call, and that is more machinery than twenty straightforward lines deserve. Moving the serialization into CharacterInfo is also tempting, but the header says the NPC packet carries members that this one leaves out, so the layout belongs to the packet and not to the data object. A private method keeps the knowledge where it is used and adds nothing to the public surface.

The shared method returns nothing. Both overrides return true unconditionally now, and I keep that statement in each of them, because the result is their answer to whoever drives the packet and the field walk has no outcome of its own to report. Inventing a success value would suggest a check that does not exist. If value_serial throws partway through, the exception still passes through OnRead or OnWrite as it does now, with the same members already filled.

On the wire nothing moves. For a character with nCharacterID 7 and fPosX 1.5, OnWrite today passes the ID second and the X position fourteenth, both with true. Through the shared method the ID is still second and the X position still fourteenth, and bWrite is true for both. Reading makes the same twenty calls in the same order with false. The argument types do not change either, so each call keeps resolving to the value_serial form it resolves to now.

Callers are unaffected. MessageProcessor creates the packet with the parameterless constructor, and neither that constructor nor the characterInfo field is touched. Both overrides keep their signatures, so whatever dispatches packets through the base class should keep working without any adjustment.

A few comments have to follow the code. The ordering warning moves along with the list and now speaks only of the peer, since there is no second list in this class left to match. The remark about mirroring in OnWrite loses its subject and goes. The header still rightly says that both directions use the same order, and it should also say why, naming the method that holds the list. The remark about position and rotation order stays beside the floats it describes.

A test should pin two things. The first is a round trip: give all twenty members distinct values, write the packet, read it into a fresh one and compare each member, because distinct values are what expose a swap between neighbours. The second is the order itself, checked against a fixed expected sequence or a captured buffer. A round trip alone passes for any order once both directions share one list, so only the second check protects compatibility with the peer.

@@ -1,7 +1,8 @@
 /*
  * Serializes one CharacterInfo as twenty values: the name, the character ID, eleven model, image,
  * skin and sex IDs, three position floats and four rotation floats. OnRead fills the object that
- * Clear created, and OnWrite emits the same fields in the same order. Other CharacterInfo members
+ * Clear created, and OnWrite emits the same fields in the same order, because both run the one
+ * field list in SerializeCharacterInfo. Other CharacterInfo members
  * that NetPacket_LoadNPC carries, such as strIcon, bResetPos and strTitle, are not part of this
  * packet, so after a read they hold whatever a new CharacterInfo holds.
  */
@@ -36,58 +37,44 @@
 
 		public override bool OnRead( SerialStream stream )
 		{
-			// The order here must stay identical to OnWrite and to the peer's layout. value_serial
+			SerializeCharacterInfo( stream, false );
+
+			return true;
+		}
+
+		// The single field list of this packet. bWrite is false to fill characterInfo from the
+		// stream and true to emit it.
+		private void SerializeCharacterInfo( SerialStream stream, bool bWrite )
+		{
+			// The order here must stay identical to the peer's layout. value_serial
 			// receives no field names, so inserting or reordering one field shifts every value
 			// after it.
-			stream.value_serial( ref( characterInfo.strCharacterName ), false );
-			stream.value_serial( ref( characterInfo.nCharacterID ), false );
-			stream.value_serial( ref( characterInfo.nFaceModelID ), false );
-			stream.value_serial( ref( characterInfo.nUpperBodyModelID ), false );
-			stream.value_serial( ref( characterInfo.nLowerBodyModelID ), false );
-			stream.value_serial( ref( characterInfo.nHairModelID ), false );
-			stream.value_serial( ref( characterInfo.nFaceImageID ), false );
-			stream.value_serial( ref( characterInfo.nBodyImageID ), false );
-			stream.value_serial( ref( characterInfo.nUpperClothesImageID ), false );
-			stream.value_serial( ref( characterInfo.nLowerClothesImageID ), false );
-			stream.value_serial( ref( characterInfo.nHairColorImageID ), false );
-			stream.value_serial( ref( characterInfo.nSkinColorID ), false );
-			stream.value_serial( ref( characterInfo.nSexTypeID ), false );
+			stream.value_serial( ref( characterInfo.strCharacterName ), bWrite );
+			stream.value_serial( ref( characterInfo.nCharacterID ), bWrite );
+			stream.value_serial( ref( characterInfo.nFaceModelID ), bWrite );
+			stream.value_serial( ref( characterInfo.nUpperBodyModelID ), bWrite );
+			stream.value_serial( ref( characterInfo.nLowerBodyModelID ), bWrite );
+			stream.value_serial( ref( characterInfo.nHairModelID ), bWrite );
+			stream.value_serial( ref( characterInfo.nFaceImageID ), bWrite );
+			stream.value_serial( ref( characterInfo.nBodyImageID ), bWrite );
+			stream.value_serial( ref( characterInfo.nUpperClothesImageID ), bWrite );
+			stream.value_serial( ref( characterInfo.nLowerClothesImageID ), bWrite );
+			stream.value_serial( ref( characterInfo.nHairColorImageID ), bWrite );
+			stream.value_serial( ref( characterInfo.nSkinColorID ), bWrite );
+			stream.value_serial( ref( characterInfo.nSexTypeID ), bWrite );
 			// Position comes as three floats and rotation as four, in X, Y, Z, then W order.
-			stream.value_serial( ref( characterInfo.fPosX ), false );
-			stream.value_serial( ref( characterInfo.fPosY ), false );
-			stream.value_serial( ref( characterInfo.fPosZ ), false );
-			stream.value_serial( ref( characterInfo.fRotateX ), false );
-			stream.value_serial( ref( characterInfo.fRotateY ), false );
-			stream.value_serial( ref( characterInfo.fRotateZ ), false );
-			stream.value_serial( ref( characterInfo.fRotateW ), false );
-
-
-			return true;
+			stream.value_serial( ref( characterInfo.fPosX ), bWrite );
+			stream.value_serial( ref( characterInfo.fPosY ), bWrite );
+			stream.value_serial( ref( characterInfo.fPosZ ), bWrite );
+			stream.value_serial( ref( characterInfo.fRotateX ), bWrite );
+			stream.value_serial( ref( characterInfo.fRotateY ), bWrite );
+			stream.value_serial( ref( characterInfo.fRotateZ ), bWrite );
+			stream.value_serial( ref( characterInfo.fRotateW ), bWrite );
 		}
 		
 		public override bool OnWrite( SerialStream stream )
 		{
-			// Mirrors OnRead exactly, field for field.
-			stream.value_serial( ref( characterInfo.strCharacterName ), true );
-			stream.value_serial( ref( characterInfo.nCharacterID ), true );
-			stream.value_serial( ref( characterInfo.nFaceModelID ), true );
-			stream.value_serial( ref( characterInfo.nUpperBodyModelID ), true );
-			stream.value_serial( ref( characterInfo.nLowerBodyModelID ), true );
-			stream.value_serial( ref( characterInfo.nHairModelID ), true );
-			stream.value_serial( ref( characterInfo.nFaceImageID ), true );
-			stream.value_serial( ref( characterInfo.nBodyImageID ), true );
-			stream.value_serial( ref( characterInfo.nUpperClothesImageID ), true );
-			stream.value_serial( ref( characterInfo.nLowerClothesImageID ), true );
-			stream.value_serial( ref( characterInfo.nHairColorImageID ), true );
-			stream.value_serial( ref( characterInfo.nSkinColorID ), true );
-			stream.value_serial( ref( characterInfo.nSexTypeID ), true );
-			stream.value_serial( ref( characterInfo.fPosX ), true );
-			stream.value_serial( ref( characterInfo.fPosY ), true );
-			stream.value_serial( ref( characterInfo.fPosZ ), true );
-			stream.value_serial( ref( characterInfo.fRotateX ), true );
-			stream.value_serial( ref( characterInfo.fRotateY ), true );
-			stream.value_serial( ref( characterInfo.fRotateZ ), true );
-			stream.value_serial( ref( characterInfo.fRotateW ), true );
+			SerializeCharacterInfo( stream, true );
 			
 			return true;
 		}
